The preset list of an effect plugin can show entries that are not real presets. The folder scan uses the image pattern (by default "*.gif"), and for a three-letter extension the framework also returns files whose extension only begins with it. A stray "a.gifold" then appears as a second "a" preset. A thumbnail whose matching .upd data file is missing is also listed, and it can only fail once it is selected. The list should show exactly the thumbnails that have the configured extension and a data file beside them.

AddPalettes builds the preset list for one plugin folder. It resolves the folder under a Plugins directory next to the running assembly and calls Directory.GetFiles with _imageFileType, which is "*.gif" unless a subclass changes it. For every file returned, it takes the name without extension, builds the data path by appending ".upd", and creates a list node from the thumbnail path and that data path. It checks neither the data file nor the real extension of the thumbnail.

The extension check matters because of a documented quirk of Directory.GetFiles. When the pattern's extension is exactly three characters, the framework returns every file whose extension starts with those three characters. So "*.gif" matches "a.gif" and also "a.gifx" or "a.gifold". Path.GetFileNameWithoutExtension gives "a" for all of them, so each stray file becomes a second preset named "a". It points at the same a.upd and uses an image that is not a GIF, while _isGif is still true. The same applies to any three-letter pattern a subclass sets. The subclass constructors overwrite _imageFileType after the base constructor runs, so the pattern is probably always of the "*.xxx" form.

The missing data file problem is simpler. The file's own comment says the thumbnail a.gif pairs with a.upd in the same folder, but the loop assumes the pair always exists. If someone drops a thumbnail into the folder without its .upd, a list node is created for it anyway. The list node probably reads the data file the first time its data is requested, and that read can only fail. The user sees a preset they can click but that never works. The folder itself is already checked with Directory.Exists, and a missing folder quietly yields an empty list. Skipping a half-present preset in the same quiet way fits that behaviour.

I could change the search pattern, but no pattern passed to GetFiles avoids the three-character rule, and a pattern cannot express "a sibling with another extension exists". The filter therefore has to run on the returned paths, inside the loop, before CreatePaletteListViewNode is called. I considered scanning for "*.upd" and then looking for thumbnails, but that would invert the meaning of _imageFileType, which subclasses already set. It would also change the order the presets come in. Filtering the existing enumeration keeps the order GetFiles returns, minus the rejected entries.

For the extension test I take Path.GetExtension of _imageFileType, which gives ".gif" for "*.gif", and compare it with the file's extension, ignoring case, because Windows file names are case-insensitive and a thumbnail saved as "A.GIF" is still valid. If the pattern has no fixed extension, such as "*.*" or "*.gi?", an exact comparison makes no sense. In that case the helper accepts the file as GetFiles returned it, so any wider pattern a subclass might use behaves as before. I keep the wildcard characters in a static array so the check does not allocate one per file.

The ".upd" literal now appears where the data path is built and where it is tested for existence. I move it into a private constant so both uses stay in step. It is private and has the same value, so the stored preset format does not change and no caller has to know about it.

The data file check is a plain File.Exists on the path the loop already builds. The thumbnail path is left as it is computed today. The Path.Combine there returns the file unchanged because GetFiles gives full paths, and nothing in this fix depends on that line.

Example one: a folder holds a.gif, a.upd and a.gifold, with _imageFileType "*.gif". Today GetFiles returns a.gif and a.gifold. The loop builds two nodes, both with data path a.upd, one showing a.gif and one showing a.gifold. With the filter, a.gifold has extension ".gifold", which differs from ".gif", so it is skipped. One node remains, for a.gif and a.upd.

Example two: the folder holds b.gif only. Today one node is created with data path b.upd, which does not exist. With the filter, File.Exists on b.upd is false and the thumbnail is skipped, so pluginList is empty. The queued task still runs, adds nothing and raises Notify("Plugins") as before. Notify("IsGif") is also still raised, so the view gets the same notifications as today.

Nothing outside this class changes. The constructor, IsPluginLoaded, Title3DPlugin and CreatePaletteListViewNode keep their signatures. The list nodes still read the shared plugin state from this node when their data loads, and the view model still constructs the Twist and Distort nodes the same way. The synchronization context behaviour of the queued task stays as it is. The header comment says a list node is built "for each" matching file, which will no longer be true, so I rewrite that sentence. I also note on the _imageFileType field that only files with exactly that extension are kept.

A test should pin down three cases in a temporary plugin folder. First, a thumbnail with a longer extension sharing the three-letter prefix is not listed. Second, a thumbnail without its .upd is not listed. Third, an upper-case "X.GIF" with "X.upd" is listed. A fourth case should set a wildcard extension pattern and check that every returned file with a data file still appears, so the fallback path is covered. The list only fills once the queued task runs on a synchronization context, so the test needs to provide one.

@@ -1,7 +1,10 @@
 /*
  * Lists the presets of one effect plugin. On the first selection, the base LoadData calls
  * AddPalettes, which scans a Plugins subfolder for files matching _imageFileType and builds a
- * BasePluginPaletteListViewNode for each one. Each list node gets the plugin dll name so it can
+ * BasePluginPaletteListViewNode for each one that has exactly that extension and a matching
+ * .upd data file beside it. Thumbnails without their data file are left out of the list, as are
+ * files that the search pattern matches only by the prefix of a longer extension (a.gifx for
+ * "*.gif"). Each list node gets the plugin dll name so it can
  * load the plugin when its data is first read. The loaded plugin and the IsPluginLoaded flag live
  * on this node and are shared by all its list nodes, so the dll is loaded once per folder.
  */
@@ -20,13 +23,22 @@
     class BasePluginPaletteViewNode : BasePaletteViewNode
     {
         /// <summary>
-        /// value of the image file type, default is "*.gif"
+        /// value of the image file type, default is "*.gif". Only files whose extension is exactly
+        /// the one of this pattern are listed, unless the extension itself holds a wildcard.
         /// </summary>
         protected string _imageFileType;
         /// <summary>
         /// dll name of the effect plugin
         /// </summary>
         private string _pluginDllName;
+        /// <summary>
+        /// extension of the data file that pairs with each thumbnail
+        /// </summary>
+        private const string DataFileExtension = ".upd";
+        /// <summary>
+        /// wildcard characters that may appear in the extension of _imageFileType
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
 
         /// <summary>
         /// Initializes a new instance of the PluginTreeViewNode class
@@ -72,11 +84,24 @@
                 // enumerate the effect plugin files
                 foreach (string file in files)
                 {
+                    // For a three-letter pattern such as "*.gif", GetFiles also returns files whose
+                    // extension only begins with it (a.gifx). Those are not thumbnails of this node.
+                    if (!IsMatchingImageFile(file))
+                    {
+                        continue;
+                    }
+
                     string effName = Path.GetFileNameWithoutExtension(file);
-                    string dataPath = Path.Combine(dataDirectory, effName + ".upd");
+                    string dataPath = Path.Combine(dataDirectory, effName + DataFileExtension);
+                    // The thumbnail a.gif pairs with the data file a.upd in the same folder. A
+                    // thumbnail without its data file is no preset and is left out of the list.
+                    if (!File.Exists(dataPath))
+                    {
+                        continue;
+                    }
+
                     // GetFiles already returns full paths, so this Combine yields file unchanged.
                     string imagePath = Path.Combine(dataDirectory, file);
-                    // The thumbnail a.gif pairs with the data file a.upd in the same folder.
                     pluginList.Add(CreatePaletteListViewNode(this, imagePath, dataPath, this._isGif));
                 }
 
@@ -102,6 +127,24 @@
          }
 
         /// <summary>
+        /// Checks that a scanned file really has the extension of _imageFileType
+        /// </summary>
+        /// <param name="file">full path of the scanned file</param>
+        /// <returns>true when the file is a thumbnail of this node</returns>
+        private bool IsMatchingImageFile(string file)
+        {
+            string expectedExtension = Path.GetExtension(_imageFileType);
+            // A pattern without a fixed extension (such as "*.*") cannot be checked any further,
+            // so the file is kept as GetFiles returned it.
+            if (string.IsNullOrEmpty(expectedExtension) || expectedExtension.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                return true;
+            }
+
+            return string.Equals(Path.GetExtension(file), expectedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates the node of the list view 
         /// </summary>
         /// <param name="pluginTreeViewNode">The father node of the list view node</param>
